Saving a cut can tell the user that it failed when it worked. If the cut is written but a later step goes wrong, such as deleting the original when that preference is on, the "Cut saved" notice is followed by "Cut couldn't be saved". People may then save the same cut again, or think their work is lost. That message should appear only when the save itself did not finish. A failed delete should say so and make clear the cut is safe, as should any other failure after the save. Everything should still be logged.

OnSaveClick runs the whole workflow inside one try block: it awaits LibraryCut.Save, raises CutSaved, sends the "Cut saved" notice, and, when DeleteOriginalAfterCut is set, disposes the player and calls ClipLibrary.Delete. One catch serves all of it and always says "Cut couldn't be saved: " followed by the exception message. That wording is right for the first part and wrong for everything after the await. Once the await has returned, the cut presumably exists, and nothing that fails later undoes it.

The delete is the step most likely to hit this. It removes a video file that the player probably had open a moment earlier, so a lock that lingers or a missing permission is a realistic failure. Say the delete throws an IOException with the message "File in use". Under the present lines the user gets "Cut saved" and then "Cut couldn't be saved: File in use". The second notice contradicts the first, and it is the last one sent. With the new lines the second notice is "Cut saved, but the original couldn't be deleted: File in use", which is true and names what still needs attention.

The smaller case is a CutSaved subscriber that throws. The event is raised right after the save, so with an exception message of "No page" the present code sends only "Cut couldn't be saved: No page", and the user never hears that the cut was written. I want that to read "Cut saved, but a later step failed: No page". The handler cannot know what the subscriber was doing, so the text stays general on purpose. If LibraryCut.Save itself throws "Disk full", the notice remains "Cut couldn't be saved: Disk full", because in that case the sentence is accurate.

I use two mechanisms because there are two kinds of later failure. A local flag, saved, starts false and becomes true straight after the await, before CutSaved is raised, and the existing catch picks its wording from it. The delete moves into its own method, DeleteOriginal, with its own catch, since it is an optional follow-up with a specific message. One message string reassigned before each step would also work, but then the wording sits apart from the step it describes, and a step added later could easily inherit the wrong text.

Another option is to wrap the CutSaved call in its own try and carry on to the delete regardless. I don't want that. Today a throwing subscriber stops the method before the original is touched, and that is the cautious result: if the program has not taken in the new cut, removing the source clip is a poor next step. Because the flag only changes the text, that skip stays exactly as it is.

The order of steps stays the same too. CutSaved comes before the "Cut saved" notice, and the player is disposed before the delete unless it is already disposed. I put the dispose inside the guarded method because a failure there also means the original is still in place, so the delete message fits it. Both catches pass the full exception text to Store.Log, so no detail is lost. The finally block still re-enables the save button, since it runs whether or not a step fails.

Callers need no change. The save button's click handler calls SaveTrim with the edit and save buttons, and OnSaveClick keeps its signature. One thing still has to be checked: the delete notice is sent after Dispose has run, so it relies on Dispose leaving the Notice subscribers attached. The present code relies on the same thing, so this is no worse than before.

A test should pin down the notices in order for four situations. A save that throws gives only the "Cut couldn't be saved" notice and never reaches the delete. A throwing CutSaved subscriber gives the later-step notice and leaves the original alone. A failing delete gives "Cut saved" and then the delete notice. A clean run gives "Cut saved" and nothing more. In each one the save button should end up enabled, and each failure should be logged once.

@@ -5,7 +5,8 @@
  * controls that call needs. All lasting state (trimStart, trimEnd, trimMode, scrubbing,
  * resumeAfterDrag) lives on the owning player. LayoutTrim and the drag handler use the same
  * time-to-pixel scale, so a handle stays under the cursor. SnapshotScope renders an element to a
- * PNG and polls until every video screen reports a frame size.
+ * PNG and polls until every video screen reports a frame size. Once a cut is saved, a failure in
+ * a later step is reported as that step's own, never as a failed save.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +119,9 @@
             // Disabled while the async save runs so it cannot be started twice; the finally block
             // re-enables it even when the save fails.
             save.IsEnabled = false;
+            // Set once the cut is saved, so the catch block can tell a failed save from a failure
+            // in a later step.
+            var saved = false;
             try
             {
                 // The settings file is read from the directory that holds the playback preferences
@@ -133,29 +137,49 @@
                         ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Lanraro")
                         : preferences.ClipFolder;
                 var cut = await LibraryCut.Save(owner.clip, folder, owner.trimStart, owner.trimEnd, preferences.PreferredMonitor);
+                saved = true;
                 owner.CutSaved?.Invoke(cut);
                 owner.Notice?.Invoke("Cut saved");
-                // The original is deleted only after the cut is saved and reported. The player is
-                // disposed first unless it is already disposed.
+                // The original is deleted only after the cut is saved and reported.
+                // DeleteOriginal reports its own failures.
                 if (preferences.DeleteOriginalAfterCut)
                 {
-                    if (!owner.disposed)
-                    {
-                        owner.Dispose();
-                    }
-                    ClipLibrary.Delete(owner.clip, folder);
+                    DeleteOriginal(folder);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the awaited save, becomes a notice, and the full
-                // exception text is logged.
-                owner.Notice?.Invoke("Cut couldn't be saved: " + ex.Message);
+                // Any failure up to and including the awaited save means there is no cut. After
+                // that the cut is kept, and the notice says so. The full exception text is logged
+                // either way.
+                owner.Notice?.Invoke((saved ? "Cut saved, but a later step failed: " : "Cut couldn't be saved: ") + ex.Message);
                 Store.Log(ex.ToString());
             }
             finally
             {
                 save.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the clip the cut was made from. It runs only once the cut is saved, so a
+        /// failure here gets a notice of its own.
+        /// </summary>
+        void DeleteOriginal(string folder)
+        {
+            try
+            {
+                // The player is disposed first unless it is already disposed.
+                if (!owner.disposed)
+                {
+                    owner.Dispose();
+                }
+                ClipLibrary.Delete(owner.clip, folder);
+            }
+            catch (Exception ex)
+            {
+                owner.Notice?.Invoke("Cut saved, but the original couldn't be deleted: " + ex.Message);
+                Store.Log(ex.ToString());
             }
         }
     }
